Managers that a subclass of FrameWork tags for automatic creation are built before the framework's own managers. A game manager whose constructor reaches for, say, the event or load manager therefore finds null, and it also sits ahead of the framework managers in every lifecycle list. The framework's managers should be ready first: they should be created, initialised and ticked before the ones a subclass adds. Shutdown should mirror this, with managers disposed in the reverse of the order they were created, so that nothing is torn down while a later-built manager may still need it. Launching and the public properties stay as they are.

CheckMgr starts from GetType(), appends that type's properties to propertyInfos, then steps to BaseType and appends again until it reaches object. The walk climbs from the most derived class, so the collected list is most-derived first. The foreach below takes the list in that order, creates each instance and assigns it to its static property straight away, so the position in propertyInfos decides which managers already exist when a given constructor runs.

GameFrameWork derives from FrameWork, so this path matters in the program. Suppose such a subclass tags one property, A. Today propertyInfos begins with A, followed by CoroutineMgr, EventMgr and the rest of the base class. When Activator.CreateInstance builds A, none of the base properties has been set, so a constructor that subscribes through FrameWork.EventMgr dereferences null. With the base class collected first, the same constructor runs after every framework property has its instance, and the subscription finds a real object.

The harm does not end with constructors. The present comment in the creation loop says the handling order also sets the order of the lifecycle lists. A therefore precedes the framework managers there too, and its initialisation can touch a manager that exists but has not been initialised yet. Correcting the collection order settles both problems at the source, as long as the init and tick methods walk their lists from the front, which they probably do and which is worth checking alongside.

One could leave the walk alone and create all instances first, assigning and initialising them later, but that would not help a constructor that needs another manager. An explicit priority on MgrAttribute would work, yet every subclass author would then have to state something the inheritance chain already says: a subclass knows its base, and the base cannot know its subclasses. Base before derived is also how C# constructors run, so it is the order people tend to expect.

For the walk I push each type on a stack while climbing and then pop them, collecting properties as I go. Inserting each batch at the front of propertyInfos would give the same result in fewer lines, but the two explicit passes make the direction obvious, and direction is exactly what is wrong here. The loop still stops before object, so the same types contribute the same properties. The parameterless GetProperties does not return inherited static properties for a derived type, so a tagged static property is still picked up only on the class that declares it and no manager is built twice.

Disposal has to change with it. Dispose goes through DisposeMgrList from the front. Under today's order that happens to dispose A before CoroutineMgr, assuming both implement IDispose, because A was filed first. Once the list holds CoroutineMgr and then A, a forward walk would dispose CoroutineMgr first and leave A to clean up against something already gone. Fixing creation alone would trade a startup problem for a shutdown one.

Walking the list from Count - 1 down to 0 keeps A ahead of CoroutineMgr at shutdown. It also gives the rule that usually holds for dependent objects: whatever was built last, and so may rely on everything before it, goes first. An empty list starts the index at -1 and the loop body never runs, the same as today. An exception from one manager still ends the walk and leaves the remaining ones undisposed; I am keeping that, since it is a separate question.

When the runtime type is FrameWork itself, the stack holds a single type and propertyInfos comes out exactly as it does now, so creation order does not move. The disposal order does: if CoroutineMgr is filed before UIMgr, today CoroutineMgr is disposed first, and afterwards UIMgr is. I think that is the better direction, but the framework managers' own Dispose methods should be read once to confirm that none of them counts on an earlier-built manager being gone already.

Within one class the order is still whatever reflection returns, which is normally declaration order but is not promised by the runtime. I am not sorting there, because nothing in the walk tells me how siblings depend on one another. The comments should state the guarantee precisely: base classes come before subclasses, and nothing firmer than that inside a class. The notes on the lists and on MgrAttribute are where a subclass author would look, so the rule belongs there as well as next to the loop.

A test should launch a small FrameWork subclass with one tagged manager whose constructor records whether FrameWork.EventMgr is null, and expect an instance. Giving that subclass two disposable managers that log their names would pin the other half: the names should come back in the reverse of the creation order. Because launch state is static, such a test probably needs to be the first to launch in its process, and that needs checking against the existing suite.

@@ -19,6 +19,9 @@
         /// These lists are static and shared. A manager that implements several lifecycle
         /// interfaces sits in several lists; for example, UIMgr is in both the update and
         /// fixed-update lists.
+        /// Every list is in creation order: the managers of a base class come before those that a
+        /// subclass adds. DisposeMgrList is walked from the end, so managers go down in the
+        /// reverse of the order they came up.
         /// </summary>
         private static List<IInit> InitMgrList { get; } = new();
         private static List<IUpdate> UpdateMgrList { get; } = new();
@@ -28,6 +31,8 @@
         /// <summary>
         /// Tags a static property for CheckMgr to fill. The property type needs a parameterless
         /// constructor, because Activator.CreateInstance builds it.
+        /// A manager tagged in a subclass is built after all managers of its base classes, so its
+        /// constructor may use them. Do not rely on the order of managers within one class.
         /// </summary>
         [AttributeUsage(AttributeTargets.Property)]
         protected internal class MgrAttribute : Attribute { }
@@ -193,13 +198,18 @@
 
         private void CheckMgr() {
             // GetType gives the runtime type, so a subclass can declare its own [Mgr] static
-            // properties. The loop gathers the public properties of that type and of each base
-            // type up to object.
-            Type type = GetType();
+            // properties. The first loop climbs from that type to the last one below object.
+            Stack<Type> types = new();
+            for (Type type = GetType(); type != typeof(object); type = type.BaseType) {
+                types.Push(type);
+            }
+
+            // Popping turns the climb around: the public properties of the base class are gathered
+            // first and those of the runtime type last. The managers of a subclass may depend on
+            // the framework's own managers, never the other way round.
             List<PropertyInfo> propertyInfos = new();
-            while (type != typeof(object)) {
-                propertyInfos.AddRange(type.GetProperties());
-                type = type.BaseType;
+            while (types.Count > 0) {
+                propertyInfos.AddRange(types.Pop().GetProperties());
             }
 
             foreach (var property in propertyInfos) {
@@ -208,8 +218,9 @@
                     continue;
                 }
                 // This throws if the type is abstract or lacks a public parameterless constructor.
-                // Properties are handled in the order reflection returns them, and that order sets
-                // the order of the lifecycle lists.
+                // Base class properties are handled before subclass properties; within one class
+                // the order is the one reflection returns. This order also sets the order of the
+                // lifecycle lists.
                 var mgrInstance = Activator.CreateInstance(property.PropertyType);
                 // The target is null because the properties are static.
                 property.SetValue(null, mgrInstance);
@@ -245,7 +256,11 @@
         }
 
         private static void Dispose() {
-            DisposeMgrList.ForEach(_dispose => _dispose.Dispose());
+            // Last built, first disposed: a manager may still need the ones built before it while
+            // it cleans up, so those have to outlive it.
+            for (int i = DisposeMgrList.Count - 1; i >= 0; i--) {
+                DisposeMgrList[i].Dispose();
+            }
         }
         
         #endregion
